A lookup that has a name in only one of the two languages gets a blank display name when the app runs in the other. It should show the name that exists, so users do not face an empty entry. Lookups named in the current language must stay unchanged.

The map from LookupInstanceDTOModel to LookupInstanceUIModel fills Name with a bare choice: Name_Ar when Language is "ar", Name_En for anything else. Nothing checks whether the chosen text has any content. If the lookup has only the other name, the UI model carries a blank Name even though the source object holds a usable one. A label in the wrong language can still be recognised and selected, while a blank one cannot, so falling back is the better outcome.

Take Name_Ar null and Name_En "Cardiology". With Language "ar", the present expression yields null; with the fallback it yields "Cardiology". With Name_Ar "قلب", Name_En an empty string and Language "en", the present result is the empty string and the new one is "قلب". When both names are filled, the language alone still decides, exactly as now.

I keep the language test inside MapFrom, because the comment there promises that a language change takes effect on the next mapping. The fallback is needed in both directions, and writing it twice inside the lambda would make a nested conditional that is hard to read, so a small private static method takes the preferred name and the other one. A null-coalescing operator would be shorter, but it lets an empty string through, and that shows up as just as blank as null. For the same reason I treat whitespace-only text as missing. If both names are blank, the method returns the preferred one, so a lookup without any name gives the same value as today.

The mapper is built by scanning the assembly that contains BusinessProfile, so no registration has to change. A test should set Language to "ar" and then "en", and for each cover both names filled, only the preferred one, only the other one, and neither. A case with a name of a single space pins down the whitespace rule. Since Language is shared state, the test should restore it afterwards.

@@ -79,8 +79,12 @@
             // The language is read inside MapFrom, so it is checked on every Map call and not once
             // at startup. A change of language takes effect on the next mapping. For example, with
             // Language "ar", Name gets Name_Ar; with "en" or any other value, Name gets Name_En.
+            // When the name in that language is blank, the name in the other language is used, so a
+            // lookup that is named in only one language still gets a display name.
             CreateMap<LookupInstanceDTOModel, LookupInstanceUIModel>()
-                .ForMember(des => des.Name, m => m.MapFrom(ser => CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? ser.Name_Ar : ser.Name_En));
+                .ForMember(des => des.Name, m => m.MapFrom(ser => CustomActions.Common.Cache.ApplicationProperties.Language == "ar"
+                    ? ChooseLookupName(ser.Name_Ar, ser.Name_En)
+                    : ChooseLookupName(ser.Name_En, ser.Name_Ar)));
             CreateMap<SLKP_CountryUIModel, SLKP_CountryDTOModel>().ReverseMap();
             CreateMap<LifeStyleDataUIModel, LifeStyleDataDTOModel>().ReverseMap();
             CreateMap<LifeStyleSKLPSUIModel, LifeStyleSKLPSDTOModel>().ReverseMap();
@@ -215,5 +219,16 @@
             CreateMap<Models.Article.Pagination, Business.Models.DTOs.Article.Pagination>().ReverseMap();
             CreateMap<CategoryOfFavoriteArticlesUI, CategoryOfFavoriteArticles>().ReverseMap(); 
         }
+
+        /// <summary>
+        /// Returns the preferred name, or the other one when only the preferred name is blank. If
+        /// both are blank, the preferred value is returned as it is.
+        /// </summary>
+        private static string ChooseLookupName(string preferred, string other)
+        {
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other)
+                ? other
+                : preferred;
+        }
     }
 }
